A civilian whose brainType is Flee never actually flees. It can be given a fleeTarget, but an approaching enemy does not send it there, so the setup promises behaviour the NPC does not have. When the nearest enemy comes close, such a civilian should drop what it is doing, run to its fleeTarget, follow it if it moves, and rest on arrival. Designers need to tune how close is too close, with six units as the default. If the fleeTarget goes away or the brainType changes mid-run, it should stop and rest. Other brain types must behave as they do now.

The header comment sums up the state machine: SelectActions moves between Idle, Traveling, Resting and Avoiding, and brainType decides whether the civilian cowers, retreats or returns near its ally. Fleeing is absent from that list, yet the component exposes a public fleeTarget right beside brainType. A designer who fills in that field reasonably expects the civilian to run there. The gap is a missing transition and a missing state handler, not a wrong value somewhere.

The decision has to come before the chain that starts with the Idle check. Every branch there belongs to one state, and a threat can appear during any of them. If I put the test inside Resting, for example, a civilian still walking toward its ally would ignore an enemy until it settled, and one at rest might wait on a countdown. One check ahead of the chain interrupts all of them, and skipping it when the state is already Fleeing keeps it from restarting the run on every call.

ShouldFlee requires brainType to be Flee, both fleeTarget and target to exist, the civilian not to be near its refuge already, and the enemy to be closer than fleeDistance. The field is public because the right threshold depends on the scene, and it defaults to 6. The comparison is strict, so an enemy at exactly 6 units does not trigger a run.

Take a Flee civilian at (0, 0, 0), an enemy at (5, 0, 0) and a fleeTarget at (-20, 0, 0). Under the present lines control goes straight into the branch for the current state, and none of the four states named in the header is a run to the refuge. With the new check the refuge is 20 units away, outside the 3.5 radius, and the enemy is 5 away, inside 6. If a nav point is found, Destination is set to it, the state becomes Fleeing and isRunning is switched on. Move the enemy to (7, 0, 0) and the condition fails, so the chain runs as before.

I could extend the Avoiding branch instead, but a retreat is a short step away from a threat, whereas this is a trip to a fixed place. Merging them would mix two different ending rules. A separate Fleeing branch just before Avoiding keeps both readable, and it ends the way Avoiding does, by resting with a rerolled restTime.

Arrival needs some care. The refuge transform may sit slightly off the navigable area, so FleeToward asks NavUtils for the nearest position with a search distance of 3, and the civilian may legitimately finish that far from the transform. The branch therefore counts it as arrived when it is within 0.5 of Destination and also within 3.5 of fleeTarget, which is the search distance plus that tolerance. With Destination at (-20, 0, 0), a civilian at (-19.7, 0, 0) passes both tests, stops and rests. The same 3.5 radius in ShouldFlee prevents it from setting off again at once while the enemy lingers nearby. I am assuming the search argument is a radius in world units, which is worth confirming in NavUtils.

Requiring both distances also covers interruptions. If something such as a hit reaction resets Destination to the civilian's own position halfway there, the first distance alone would look like an arrival. The second test keeps it in Fleeing, and the path is asked for again once fleeUpdateTime passes 1. That same refresh is what lets it follow a moving refuge. A failed lookup during a run leaves the previous Destination in place.

Failure at the start is different. When FleeToward finds nothing, the state does not change and the civilian carries on with its ordinary branch, which is better than being parked in a state with nowhere to go. The cost is that the lookup is repeated on each SelectActions call while the enemy stays close, and I accept that for what should be a level setup mistake. The run also does not steer around enemies, so a refuge behind the threat means running past it.

Both fleeTarget and brainType are public and can change during play. The Fleeing branch tests them first, so losing the refuge or switching type stops the movement, clears isRunning and goes to Resting, and short-circuiting means the missing transform is never dereferenced. The civilian wave event assigns CowerAndAvoid to the civilians it spawns, so ShouldFlee is false for them at its first comparison and they keep their present behaviour.

A test should pin the threshold on either side of 6, the arrival with a nav point offset from the refuge, and no second run while an enemy stands near a civilian that is already there. It should also cover destroying fleeTarget mid-run, and a Flee civilian with no fleeTarget, which must never enter Fleeing. The header comment also has to name the new state, since its list would otherwise be wrong.

@@ -4,8 +4,9 @@
  * registers itself with the blackboard as an ally. On Start it picks one cosmetic detail per group
  * by weighted chance and reveals its skeleton slots. An optional offscreen indicator pins to the
  * screen edge while the civilian is beyond the camera's X range and flashes when health drops.
- * SelectActions moves between Idle, Traveling, Resting and Avoiding, with brainType deciding
- * whether the civilian cowers, retreats from threats or returns near its ally.
+ * SelectActions moves between Idle, Traveling, Resting, Avoiding and Fleeing, with brainType
+ * deciding whether the civilian cowers, retreats from threats, returns near its ally or runs to
+ * its fleeTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,12 @@
 	public bool moveInsideBounds;
 	public BrainType brainType = BrainType.CowerAndAvoid;
 
+	/// <summary>
+	/// Where a Flee civilian runs once an enemy is closer than fleeDistance. Without it the civilian
+	/// never flees.
+	/// </summary>
 	public Transform fleeTarget;
+	public float fleeDistance = 6.0f;
 
 	public string[] cowerAnimNames;
 	public RandomDetail[] randomDetails;
@@ -87,6 +93,7 @@
 	float travelOffsetDist;
 	float lastRetreatTime;
 	float updateAllyTime;
+	float fleeUpdateTime;
 
 	float lastHealth;
 
@@ -335,6 +342,16 @@
 		{
 			float distZ = target == null ? 0 : Mathf.Abs(target.position.z - transform.position.z);
 			float distX = target == null ? 0 : Mathf.Abs(target.position.x - transform.position.x);
+
+			// A close threat interrupts any other state. Without a reachable point near fleeTarget
+			// the current state simply carries on.
+			if (brainState != BrainState.Fleeing && ShouldFlee() == true && FleeToward() == true)
+			{
+				fleeUpdateTime = 0;
+				isRunning = true;
+				brainState = BrainState.Fleeing;
+				return;
+			}
 
 			if (brainState == BrainState.Idle)
 			{
@@ -455,6 +472,34 @@
 					restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
 				}
 			}
+			else if (brainState == BrainState.Fleeing)
+			{
+				if (currentActions.Count == 0)
+				{
+					currentAttackData = null;
+				}
+				alwaysFaceTarget = false;
+
+				// Fleeing ends on arrival, or at once if fleeTarget is gone or brainType changed.
+				// Otherwise the path is refreshed every second to follow a moving fleeTarget.
+				if (brainType != BrainType.Flee || fleeTarget == null ||
+					(IsNearFleeTarget() == true && Vector3.Distance(Destination, transform.position) <= 0.5f))
+				{
+					StopMoving();
+					isRunning = false;
+					brainState = BrainState.Resting;
+					restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
+				}
+				else
+				{
+					fleeUpdateTime += TimeUtils.GetDeltaTime(TimeScaleType.Enemy);
+					if (fleeUpdateTime > 1)
+					{
+						fleeUpdateTime = 0;
+						FleeToward();
+					}
+				}
+			}
 			else if (brainState == BrainState.Avoiding)
 			{
 				alwaysFaceTarget = false;
@@ -468,6 +513,37 @@
 				}
 			}
 		}
+	}
+
+	protected bool ShouldFlee()
+	{
+		return brainType == BrainType.Flee && fleeTarget != null && target != null
+			&& IsNearFleeTarget() == false
+			&& Vector3.Distance(transform.position, target.position) < fleeDistance;
+	}
+
+	/// <summary>
+	/// 3.5 is FleeToward's search distance of 3 plus the 0.5 arrival tolerance.
+	/// </summary>
+	protected bool IsNearFleeTarget()
+	{
+		return Vector3.Distance(transform.position, fleeTarget.position) <= 3.5f;
+	}
+
+	/// <summary>
+	/// Heads for the nav point nearest fleeTarget. Returns false, leaving Destination unchanged, if
+	/// none is found.
+	/// </summary>
+	protected bool FleeToward()
+	{
+		Vector3 destination = Vector3.zero;
+		if (NavUtils.GetNearestPosition(fleeTarget.position, 3, int.MaxValue, out destination) == true)
+		{
+			Destination = destination;
+			return true;
+		}
+
+		return false;
 	}
 
 	public override void OnDamaged(GameObject source, DamageData damageData)
